The logarithmic trendline silently hands back NaN for input it cannot handle. Fit returns NaN coefficients when all x coincide or when a value is NaN or infinite, Calculate accepts a NaN or infinite x, and BuildCurve accepts such bounds or coefficients and turns a point count of 1 into a single NaN point. A meaningless volume or an empty-looking chart then hides the real cause. All of these should fail with an ArgumentException and a German message, as x ≤ 0 already does. BuildCurve should require at least two points, so a count of 0 no longer yields an empty list. Valid input keeps its results.

The class already has a clear policy for input it cannot use: it throws an ArgumentException with a German message. Fit does so for any x that is zero or negative, Calculate does so for its own x, and BuildCurve does so for bounds that are not positive or not in ascending order. The weakness is that several equally unusable inputs get past those tests and come out as NaN, which looks like a result and travels on to whoever displays it.

The clearest case is a fit without any spread in x. The comment above the slope calculation says it outright: if all x are equal, both sums stay 0, and a and b come out NaN instead of throwing. With x = {5, 5} and y = {2, 4}, the slope is 0 divided by 0, so a is NaN, and b inherits it through yMean - a * lnxMean. Mathematically there is no answer here, because every line through the mean point that is not vertical fits equally well. An exception is the honest outcome, and a slope of 0 would be an invented one.

The second cause is how comparisons treat NaN. The test v <= 0 is false for NaN, so Math.Log gets it and the mean of the logarithms is NaN. Positive infinity passes as well, since it really is greater than 0. Nothing in front of y.Average() looks at the y values, so a single NaN there spoils yMean and therefore b. Calculate has the same hole with x <= 0, and so does BuildCurve, where all three comparisons are false when xMin is NaN.

BuildCurve also has a problem of its own. The step divides by pointCount - 1, so for bounds 1 and 100 and a count of 1 the only pass computes 99 * 0 / 0 in floating point. That is NaN, Calculate lets it through, and the list holds one point (NaN, NaN). A count of 0 returns an empty list. Neither is a curve from xMin to xMax, which needs both ends, so I want a minimum of two. A negative count already fails in the list constructor with an ArgumentOutOfRangeException, so I use that type for the new check. It is an ArgumentException too, so it fits the policy and keeps the type for negative counts.

For the fit I check the logarithms, not the raw x values, and not the finished denominator. Two x values can differ and still share a logarithm in double precision: 1e15 and 1e15 + 0.125 are distinct, but their logarithms round to the same number, and the slope is just as undefined. Testing the denominator for exactly 0 is tempting because it is one line, but the mean is rounded, and the rounded mean of many equal values can miss them by a last digit. That could leave a tiny denominator and an arbitrary slope. Comparing the largest with the smallest logarithm avoids both traps.

Order matters a little. The finiteness check has to come before the spread check, because comparing a maximum and a minimum that involve NaN says nothing useful. Both go after the logarithms are computed, so an x of zero or below still produces its present message first. Checking the logarithms for finiteness covers x as well, since a finite positive x always has a finite logarithm.

In Calculate and BuildCurve I keep the existing conditions and texts and put the finiteness checks behind them. That way a negative bound is still reported as a bound that is not positive, and a NaN gets a message that names the actual fault. BuildCurve also checks a and b, because otherwise NaN coefficients from elsewhere would still fill every y with NaN.

The view model for Regenrückhalt calls Fit, then BuildCurve with the minimum and maximum of x and a count of 300, then Calculate with ZielJaehrlichkeit. For equal x values it already ends in an ArgumentException today, only later and with a message about xMin and xMax; now the message points at the fit. For NaN data it gets an exception where it used to get NaN, so it still has to be checked that it handles ArgumentException there.

Tests should pin the good path first: x = {1, 10} and y = {2, 4} still give a of about 0.8686 and b of about 2, and a count of 2 over 1 to 100 gives points at exactly 1 and 100. Then come the rejections: equal x, the 1e15 pair, NaN and infinity in x and in y, a NaN x in Calculate, a NaN bound or coefficient in BuildCurve, and counts of 1 and 0. One limit remains: finite but extreme y values can still overflow inside the sums, and I leave that alone because it is far from any realistic volume.

@@ -14,6 +14,10 @@
     /// <param name="x">x-Punkte</param>
     /// <param name="y">y-Punkte</param>
     /// <returns>Die Koeffizienten a und b der Trendlinie</returns>
+    /// <exception cref="ArgumentException">
+    /// Wenn x und y nicht gleich lang sind, weniger als 2 Punkte vorliegen, ein x ≤ 0 ist,
+    /// ein Wert nicht endlich ist oder sich die ln(x)-Werte nicht unterscheiden
+    /// </exception>
     public static (double a, double b) Fit(double[] x, double[] y)
     {
         // Length is checked before the log transform; any x ≤ 0 throws inside the Select, which
@@ -23,6 +27,17 @@
 
         // Transformierte Werte: lnx
         var lnx = x.Select(v => v <= 0 ? throw new ArgumentException("Für logarithmischen Fit müssen alle x > 0 sein.") : Math.Log(v)).ToArray();
+
+        // NaN and +∞ pass the x ≤ 0 test above, and a single one in x or y would turn a and b
+        // into NaN. A finite x > 0 always has a finite logarithm, so checking lnx covers x.
+        if (!lnx.All(double.IsFinite) || !y.All(double.IsFinite))
+            throw new ArgumentException("x und y dürfen nur endliche Werte enthalten.");
+
+        // Without any spread in ln x the slope is undefined. The logarithms are compared directly
+        // instead of testing the denominator for 0, because the rounded mean of equal values can
+        // differ from them in the last digit and leave a tiny denominator.
+        if (lnx.Max() == lnx.Min())
+            throw new ArgumentException("Für logarithmischen Fit müssen sich die ln(x)-Werte unterscheiden.");
 
         double lnxMean = lnx.Average();
         double yMean = y.Average();
@@ -41,8 +56,8 @@
         }
 
         // Example: x = {1, 10}, y = {2, 4} gives ln x = {0, 2.3026}, a ≈ 2.3026 / 2.651 ≈ 0.8686
-        // and b = 3 − 0.8686·1.1513 ≈ 2. If all x are equal, both sums stay 0, so a and b come out
-        // NaN instead of throwing.
+        // and b = 3 − 0.8686·1.1513 ≈ 2. The checks above guarantee a spread in ln x, so the
+        // denominator is always > 0 here.
         double a = numerator / denominator;
         double b = yMean - a * lnxMean;
 
@@ -52,26 +67,49 @@
     /// <summary>
     /// Berechnet y-Wert für gegebenes x basierend auf a und b
     /// </summary>
+    /// <exception cref="ArgumentException">Wenn x ≤ 0 oder nicht endlich ist</exception>
     public static double Calculate(double a, double b, double x)
     {
         if (x <= 0)
             throw new ArgumentException("Für logarithmische Berechnung muss x > 0 sein.");
+
+        // NaN <= 0 is false, so NaN needs its own check.
+        if (!double.IsFinite(x))
+            throw new ArgumentException("Für logarithmische Berechnung muss x endlich sein.");
+
         return a * Math.Log(x) + b;
     }
 
     /// <summary>
     /// Erstellt Punkte entlang der Trendlinie zur Darstellung in z.B. ChartSeries
     /// </summary>
+    /// <param name="a">Steigung der Trendlinie</param>
+    /// <param name="b">Achsenabschnitt der Trendlinie</param>
+    /// <param name="xMin">Erster x-Wert der Kurve</param>
+    /// <param name="xMax">Letzter x-Wert der Kurve</param>
+    /// <param name="pointCount">Anzahl der Punkte, mindestens 2 (Anfang und Ende)</param>
+    /// <exception cref="ArgumentException">
+    /// Wenn die Grenzen ungültig sind, ein Wert nicht endlich ist oder pointCount &lt; 2 ist
+    /// </exception>
     public static System.Collections.Generic.List<(double x, double y)> BuildCurve(double a, double b, double xMin, double xMax, int pointCount = 300)
     {
         if (xMin <= 0 || xMax <= 0 || xMax <= xMin)
             throw new ArgumentException("xMin und xMax müssen > 0 sein, und xMax > xMin.");
 
+        // Comparisons with NaN are false, so NaN bounds get past the check above.
+        if (!double.IsFinite(a) || !double.IsFinite(b) || !double.IsFinite(xMin) || !double.IsFinite(xMax))
+            throw new ArgumentException("a, b, xMin und xMax müssen endlich sein.");
+
+        // The curve includes both end points; a single point would make the step 0/0.
+        if (pointCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(pointCount), "Die Trendlinie benötigt mindestens 2 Punkte.");
+
         var curve = new System.Collections.Generic.List<(double x, double y)>(pointCount);
         for (int i = 0; i < pointCount; i++)
         {
             // Points are spaced evenly in x, not in ln x. For 1..100 with 300 points, the step is
-            // 99/299 ≈ 0.331, and the first and last points hit xMin and xMax exactly.
+            // 99/299 ≈ 0.331, and the first and last points hit xMin and xMax exactly. The divisor
+            // is at least 1 because pointCount is at least 2.
             double x = xMin + (xMax - xMin) * i / (pointCount - 1);
             double y = Calculate(a, b, x);
             curve.Add((x, y));
